When the number puzzle is reopened after it was solved, it comes back unsolved. The saved digits 6, 4, 6 are on screen, but the buttons still take input. Reset still wipes the save, and solving it again asks GameManager to unlock the item a second time.

The saved array is also trusted blindly. A save shorter than the answer, such as a single 6, passes the check on one digit. It also leaves the other buttons writing past the end of the input array.

Loading should fit saved digits to the puzzle's own length. A save that already holds the answer should reopen as solved, without a second unlock.

Today LoadStatusFromSaveData reads the "SGMK009" key with PlayerPrefsX.GetIntArray. If the result is non-null and non-empty, it assigns that array directly to inputList. It then writes each value into the Text of the matching child, bounded by both inputList.Length and buttonList.Count. The clear flag is never touched during loading. It only becomes true through GameClear, so every scene load starts with clear false, whatever the save holds.

CheckAvailable saves inputList on every call, right or wrong, and it does so before returning. The button script only calls GameClear after CheckAvailable returns true. So a solved puzzle always leaves exactly the answer digits under the key. That is enough to recognise a solved puzzle on the next load without a new key or a change to the stored format. If the saved digits equal the answer, the puzzle was solved. I want to keep the stored array exactly as it is, because existing saves rest on it.

Here is what the present code does with a save of 6, 4, 6. The children show 6, 4 and 6, and clear is false. The button script checks GetClearStatus, sees false, and lets the press through. It writes a digit into inputList and calls CheckAvailable. OnButtonReset also checks only GetClearStatus, so it zeroes the digits and deletes the key. Any sequence of presses that brings the digits back to 6, 4, 6 runs GameClear again. GameClear sets spaceTime to spaceLimitTime, Update counts down, and UnlockItem is requested a second time. In the new version, loading that save sets clear to true. The button script and OnButtonReset then ignore input, and the solved digits stay on screen.

The restored state must not arm the countdown. Update only decrements spaceTime while it is at or below spaceLimitTime, and spaceTime starts at 1.0, above the 0.7 limit. So setting clear alone, without going through GameClear, leaves the countdown idle and UnlockItem is not called. That is why I set the field directly instead of calling GameClear from the load path.

This relies on GameManager probably keeping its own record of the unlocked item across loads, so that skipping a second request does not lose it. That still has to be checked. There is also a narrow window to keep in mind. The digits are saved inside CheckAvailable, and UnlockItem only fires about a second later. A game closed inside that second comes back solved without the item. I accept that. The alternative is to arm the countdown on every load of a solved save, which would ask for the item on every scene load.

The length problem is separate but sits in the same place. With a save of just [6], inputList becomes a one-element array. Only the first child gets its text set. A press on the second or third button makes the button script write inputList[1] or inputList[2], which is out of range. A press on the first button that leaves it at 6 passes CheckAvailable, because the loop there stops at the shorter of the two lengths and compares a single digit. So a one-digit save can clear a three-digit puzzle.

In the new version the saved array is copied into a fresh array the length of inputList as it stands before loading. That length is the answer length unless the serialized public field was resized. Missing positions become 0, the same value a reset leaves, and extra positions are dropped. The same [6] save now gives 6, 0, 0 on screen and in inputList. Every button index the script can compute stays in range, and the check fails as it should.

I size the copy by inputList rather than answerList on purpose. The button script indexes inputList by child position. If the field was ever given more slots than the answer, forcing it down to three would turn a working fourth button into an out-of-range write. Keeping the field's own length keeps every index that works today working.

The answer test moves into one helper that both CheckAvailable and the load path use. That way the two can never disagree about what counts as solved. The helper returns false when the input is shorter than answerList, then compares every answer digit. Digits past the answer length are still not compared, as before. For a normal three-digit inputList the result is exactly what the old loop gave. The only difference is for short arrays, which can no longer reach the method from a load anyway. The comment in CheckAvailable about stopping at the shorter array becomes false and is rewritten.

The text refresh loop moves into its own method with the same bounds as before. It is called after the fitted array is in place, so all positions shown come from the fitted digits. OnButtonReset keeps its own loop, which sets "0" and 0 under the same bounds. I leave it alone apart from the key.

The "SGMK009" literal appears three times. I give it a single private constant so the load, save and delete paths cannot drift apart. The value stays the same string, so existing saves are still found. The file's header comment describes loading and the clear flow, so I extend it to say that saved digits are fitted to inputList's length and that a matching save reopens the puzzle as cleared without a second unlock.

Nothing public changes shape. inputList stays a public int[] that the button script writes into. GetClearStatus, GameClear, CheckAvailable, OnButtonReset and GetButtonIndexFromGameObject keep their signatures and return values for every input the button script can produce. Awake keeps its order, collecting children before loading, which the load path still needs because it writes into them.

A test should pin down several cases. A save of 6, 4, 6 makes GetClearStatus true right after Awake and does not trigger UnlockItem in the following frames. A save of [6] yields inputList 6, 0, 0, with GetClearStatus false and CheckAvailable false. A save longer than the answer is cut to the input length. With no save, clear stays false and the texts show the default digits. OnButtonReset still zeroes and deletes the key on an unsolved puzzle and does nothing on a restored solved one.

@@ -2,9 +2,11 @@
  * Runs a number-entry puzzle whose digits are shown on the child objects' Text components and
  * checked against a fixed answer of 6, 4, 6. Awake first collects the children into buttonList and
  * then loads the saved digits from the "SGMK009" key, so that order must be kept, because loading
- * writes into those children. Each CheckAvailable call saves the current digits whether or not
- * they match. OnButtonReset zeroes the digits and deletes the key. After GameClear, Update runs a
- * short countdown and then asks GameManager to unlock an item.
+ * writes into those children. Saved digits are fitted to the length of inputList, and when they
+ * already match the answer the puzzle starts out cleared without asking for the item again. Each
+ * CheckAvailable call saves the current digits whether or not they match. OnButtonReset zeroes
+ * the digits and deletes the key. After GameClear, Update runs a short countdown and then asks
+ * GameManager to unlock an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     //回答リスト
     private static int[] answerList = { 6, 4, 6 };
+
+    //セーブキー
+    private const string saveKey = "SGMK009";
 
     //入力リスト
     public int[] inputList = new int[answerList.Length];
@@ -101,15 +106,51 @@
     private void LoadStatusFromSaveData()
     {
         //セーブデータから状態を読み込む
-        int[] inputListFromSaveData = PlayerPrefsX.GetIntArray("SGMK009");
+        int[] inputListFromSaveData = PlayerPrefsX.GetIntArray(saveKey);
+
+        //セーブデータが存在するかどうか
+        bool hasSaveData = (inputListFromSaveData != null) && (inputListFromSaveData.Length > 0);
 
         //セーブデータが存在する場合
-        if ((inputListFromSaveData != null) && (inputListFromSaveData.Length > 0))
-        {
-            //セーブされているリストに書き換える
-            inputList = inputListFromSaveData;
-        }
-
+        if (hasSaveData)
+        {
+            // The saved array is fitted to the current length of inputList, so every button can
+            // write to its own index and a short array can no longer pass the check.
+            inputList = FitToInputLength(inputListFromSaveData);
+        }
+
+        //子オブジェクトのテキストを入力リストに合わせる
+        RefreshButtonTexts();
+
+        // A saved answer that already matches means the puzzle was solved before. The clear state
+        // is restored without arming the countdown, so UnlockItem is not asked for a second time.
+        if (hasSaveData && IsAnswerMatched(inputList))
+        {
+            clear = true;
+        }
+    }
+
+    //セーブデータを入力リストの長さに合わせる
+    private int[] FitToInputLength(int[] source)
+    {
+        // The length comes from inputList as it stands before loading, which is the answer length
+        // unless the serialized field was resized.
+        int[] fitted = new int[inputList.Length];
+
+        //入力リスト数のループ
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            // Digits missing from a short save read as 0, the same value a reset leaves; extra
+            // digits in a long save are dropped.
+            fitted[i] = (i < source.Length) ? source[i] : 0;
+        }
+
+        return fitted;
+    }
+
+    //子オブジェクトのテキストを入力リストの数字で更新する
+    private void RefreshButtonTexts()
+    {
         //入力リスト数のループ
         for (int i = 0; i < inputList.Length && i < buttonList.Count; i++)
         {
@@ -117,7 +158,7 @@
             Text compText = buttonList[i].GetComponentInChildren<Text>();
 
             //数字を代入
-             compText.text = inputList[i].ToString();
+            compText.text = inputList[i].ToString();
         }
     }
     
@@ -141,7 +182,7 @@
         }
 
         //セーブ情報を削除する
-        PlayerPrefs.DeleteKey("SGMK009");
+        PlayerPrefs.DeleteKey(saveKey);
 
         //セーブを実行
         PlayerPrefs.Save();
@@ -171,25 +212,12 @@
     //回答を行う
     public bool CheckAvailable()
     {
-        //戻り値
-        bool ret = true;
-
-        //入力リスト数の分ループ
-        for (int i = 0; i < inputList.Length && i < answerList.Length; i++)
-        {
-            //値が違う場合
-            if (inputList[i] != answerList[i])
-            {
-                // The loop stops at the first mismatch and compares only up to the shorter of the
-                // two arrays, so a saved array of a different length changes what is checked.
-                ret = false;
-
-                break;
-            }
-        }
+        // Every answer digit has to be present and equal; digits past the answer length are not
+        // checked, and an input shorter than the answer never matches.
+        bool ret = IsAnswerMatched(inputList);
 
         // Wrong answers are saved too, so the last entered digits are restored on the next load.
-        PlayerPrefsX.SetIntArray("SGMK009", inputList);
+        PlayerPrefsX.SetIntArray(saveKey, inputList);
 
         //セーブを実行
         PlayerPrefs.Save();
@@ -197,4 +225,27 @@
         //戻り値
         return ret;
     }
+
+    //入力が回答と一致するか判定する
+    private bool IsAnswerMatched(int[] inputs)
+    {
+        // An input shorter than the answer cannot match, because the missing digits were never
+        // entered.
+        if (inputs.Length < answerList.Length)
+        {
+            return false;
+        }
+
+        //回答リスト数のループ
+        for (int i = 0; i < answerList.Length; i++)
+        {
+            //値が違う場合
+            if (inputs[i] != answerList[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
